The EBSInit, wireless DRX and wireless booster ID searches share one dialog, and its title can name the wrong search. Choosing one wireless search while the dialog is open for another renames the window, though the search itself does not change. An EBSInit search opened after a wireless one can keep the wireless title. The title should always match the search the dialog performs, so users trust its results.

Three commands work on the single findByEBSInitIDDialog instance. Each creates it when it is null or disposed, and places it only when it is not visible. The wireless DRX and booster commands assign Text between those two steps, outside the visibility check, and the comment on the DRX command says outright that the title changes even when the click otherwise does nothing. The EBSInit command never assigns Text at all. So the title follows the last wireless click, not the search the dialog was opened for.

Take the dialog open for a DRX search when the user clicks the booster command. Today Text becomes stFindByWirelessBoosterID, the visibility check then fails, and the window goes on as a DRX search under a booster title. With the new code the dialog is visible, so Text stays stFindByWirelessDrxID. Now take a DRX search that is closed and followed by the EBSInit command. If closing only hides the form, today it reappears titled stFindByWirelessDrxID; afterwards it gets back the title it was constructed with. If closing disposes it, a new instance already carries its own title, and both versions agree.

I want creation and titling in one helper, PrepareFindByEBSInitIDDialog, because the three creation blocks are identical and the title the form starts with has to be read right after construction, whichever command happens to construct it. Moving the two wireless assignments inside the visibility check would cure the first case but not the second, since the EBSInit command would still have nothing to restore. I know of no string resource for an EBSInit title, so I remember the form's own one and use it when no title is passed. Switching an open dialog to the newly clicked search is another option, but it would discard whatever the user has typed, and the existing rule is that a click on an open dialog leaves it alone.

The helper sets the title only while the dialog is hidden, which is exactly when the calling command goes on to place it. A fresh instance is not visible, so it always receives the right title, and the remembered title is read again whenever the form is recreated. This relies on the form setting its title in its constructor, which is probably so for a designer-built form but still has to be checked. The handlers keep their names and signatures, which matters because the main form's search panel also calls them directly with null event arguments.

A test should open the DRX search, invoke the booster command while it is showing, and check that the title is still the DRX one. A second should hide the dialog, invoke the EBSInit command and expect the title of a newly constructed frmFindHoleByEBSInitIDDlg. Hiding it again and choosing the booster command should then give stFindByWirelessBoosterID, so that an ordinary change of search stays covered.

@@ -73,6 +73,26 @@
 
         }
 
+        // The title the shared ID-search dialog is constructed with, used for EBSInit searches.
+        private string findByEBSInitIDDialogDefaultTitle;
+
+        /// <summary>
+        /// Creates the shared ID-search dialog if needed and titles it for the search about to be
+        /// shown. A null title restores the dialog's own title.
+        /// </summary>
+        private void PrepareFindByEBSInitIDDialog(string title)
+        {
+            if ((findByEBSInitIDDialog == null) || (findByEBSInitIDDialog.IsDisposed))
+            {
+                findByEBSInitIDDialog = new frmFindHoleByEBSInitIDDlg();
+                findByEBSInitIDDialogDefaultTitle = findByEBSInitIDDialog.Text;
+            }
+
+            // An open dialog keeps the search it was shown with, so it keeps its title as well.
+            if (!findByEBSInitIDDialog.Visible)
+                findByEBSInitIDDialog.Text = title ?? findByEBSInitIDDialogDefaultTitle;
+        }
+
         /// <summary>
         /// Opens the shared ID-search dialog in EBSInit mode. The same instance also serves the
         /// wireless DRX and booster searches; each command passes its own mode and callback to
@@ -82,10 +102,7 @@
         {
             if (_Project != null)
             {
-                if ((findByEBSInitIDDialog == null) || (findByEBSInitIDDialog.IsDisposed))
-                {
-                    findByEBSInitIDDialog = new frmFindHoleByEBSInitIDDlg();
-                }
+                PrepareFindByEBSInitIDDialog(null);
 
                 if (!findByEBSInitIDDialog.Visible)
                 {
@@ -112,13 +129,7 @@
         {
             if (_Project == null) return;
 
-            if ((findByEBSInitIDDialog == null) || (findByEBSInitIDDialog.IsDisposed))
-            {
-                findByEBSInitIDDialog = new frmFindHoleByEBSInitIDDlg();
-            }
-            // The title is set before the visibility check, so it changes even when the dialog is
-            // already open and the click otherwise does nothing.
-            findByEBSInitIDDialog.Text = StrResources.stFindByWirelessDrxID;
+            PrepareFindByEBSInitIDDialog(StrResources.stFindByWirelessDrxID);
             if (!findByEBSInitIDDialog.Visible)
             {
                 findByEBSInitIDDialog.StartPosition = FormStartPosition.Manual;
@@ -144,11 +155,7 @@
         {
             if (_Project == null) return;
 
-            if ((findByEBSInitIDDialog == null) || (findByEBSInitIDDialog.IsDisposed))
-            {
-                findByEBSInitIDDialog = new frmFindHoleByEBSInitIDDlg();
-            }
-            findByEBSInitIDDialog.Text = StrResources.stFindByWirelessBoosterID;
+            PrepareFindByEBSInitIDDialog(StrResources.stFindByWirelessBoosterID);
             if (!findByEBSInitIDDialog.Visible)
             {
                 findByEBSInitIDDialog.StartPosition = FormStartPosition.Manual;
